Items in an inventory cannot gain or lose a label individually. Labels are fixed when an item is defined, and a cloned item shares its label list with the item it came from, so changing one would change the other too. Gameplay code should be able to mark a single item, for example as "favourite", ask whether it has a label, and take the label off again, without affecting the definition or any other copy. Empty or repeated labels should not be added, matching should be exact, and the saved format must stay as it is.

Today the labels of an item can be read but not changed from outside. The list sits in the protected field _labels, and the comment above it says the public Labels property exposes it read-only as a sequence. Nothing around it offers a way to put a mark on one particular item. The need is real because an item in an inventory is meant to be an individual: GameInventory clones an item into itself when adding one, and its own remark there says that game items are considered static, as opposed to the items in the inventory.

The obstacle is in DeepCopyValues. Strings and numbers are copied by value or are immutable, but the labels line assigns copyValuesFrom._labels straight to this._labels, and the comment there admits that the list is shared with the source. That is harmless as long as nobody writes to the list. As soon as there is a public way to write, marking one apple in the bag would mark the static apple, and through it every other clone that holds the same list. So the feature needs two things together: operations on labels, and a clone that owns its list.

For the operations I want three small methods on GameItem: HasLabel, AddLabel and RemoveLabel. The alternative of turning Labels into a public List<string> would be shorter, but it would let any caller insert empty or repeated entries, and it would alter a member that other code already reads. Leaving Labels as it is and putting the rules into methods keeps present readers working and gives the rules one home. AddLabel and RemoveLabel return a bool telling whether anything changed, so a caller can skip a refresh when nothing did.

For the ownership I copy the list in DeepCopyValues. Another option is to leave the sharing in place and have each write swap in a new list, which would save an allocation for clones that are never marked. I decide against it because _labels is protected: a subclass that writes to the field directly would still reach the source, and the safety would hang on every writer remembering the rule. Copying at the moment of cloning settles it once, and label lists are probably short enough that the cost is negligible.

Take a source whose labels are "fruit" and "snack", cloned into a bag. Under the present lines the clone's _labels is the very same list object, so adding "favourite" through either one leaves both with three labels. Under the new lines the clone starts with its own "fruit" and "snack"; AddLabel("favourite") returns true and gives the clone three labels, while the source still has two. Calling AddLabel("favourite") again returns false and the clone stays at three.

Removal deserves a thought about duplicates. AddLabel refuses a label that is already there, but a list that comes from data may well contain the same text twice. If RemoveLabel dropped only the first occurrence, HasLabel could still answer true right after a successful removal, which is a surprising result. So it removes every match: on "fruit", "fruit", "snack", RemoveLabel("fruit") returns true and leaves just "snack". Asking to remove a label that is absent returns false and changes nothing.

Null needs care in two spots. The header says OnInitialise turns null labels into an empty value, yet DeepCopyValues can in principle run on a source that has not been through it, and the List<string> constructor throws on a null argument where the present assignment simply passes null along. I therefore keep null as null in the copy, so cloning such an item works as it does now. HasLabel answers false in that state, RemoveLabel returns false, and AddLabel creates the list when it is first needed.

Comparison is exact, case included, since labels look like identifiers and a looser match could blur two that are meant to differ. One limit stays: the sequence behind Labels is the live list, so adding or removing while somebody enumerates it makes the enumeration throw. I state that in the comment on AddLabel instead of having the property hand out copies, which would put an allocation on every read.

The stored form does not move. The field keeps its JsonProperty name Labels and its type, and methods are not serialized, so a label added at run time is simply one more entry wherever the item is saved. The overrides of DeepCopyValues in the subclasses should need no change; FoodIngredientItem, for one, calls the base method. What still has to be checked is whether any code keeps its own index of items by label, because such an index would not hear about a later change.

A test should clone an item, add a label to the clone and assert that the source's labels are untouched, then do the reverse. It should pin down that an empty or repeated label returns false and leaves the count alone, that removal clears duplicates, and that "Fruit" does not match "fruit". A last case should clone an item with a null list and check that this does not throw and that AddLabel then works on the result.

@@ -4,6 +4,7 @@
  * subclasses shown fix ItemType with a sealed override and extend FillValues and DeepCopyValues;
  * their DeepCopyValues overrides call the base first. Clone maps ItemType to a concrete class and
  * builds a fresh instance copying the source's values, optionally placing it in another inventory.
+ * Every clone has its own label list, so AddLabel and RemoveLabel affect a single instance.
  * OnInitialise turns null strings and labels into empty values.
  */
 using DialogueModel.TextFiles;
@@ -47,7 +48,7 @@
 		public int Priority { get; private set; }
 
 		// Serialized under the name Labels; the public Labels property exposes it read-only as a
-		// sequence.
+		// sequence. Use AddLabel and RemoveLabel to change the labels of this instance.
 		[JsonProperty("Labels")]
 		protected List<string> _labels;
 
@@ -64,6 +65,12 @@
 		public virtual string GetResource()
 		{
 			return this.Resource;
+		}
+
+		// The comparison is exact, including the case of the letters.
+		public bool HasLabel(string label)
+		{
+			return this._labels != null && this._labels.Contains(label);
 		}
 
 		// Runs a prompt only for the inventory named PlayerInventory, and only when a prompt name
@@ -155,6 +162,39 @@
 			return val;
 		}
 
+		// Adds a label to this instance; existing clones and the item it was cloned from are not
+		// affected. Returns false when the label is empty or already present. Do not call this or
+		// RemoveLabel while enumerating Labels, since that sequence is the live list.
+		public bool AddLabel(string label)
+		{
+			if (string.IsNullOrEmpty(label))
+			{
+				return false;
+			}
+			if (HasLabel(label))
+			{
+				return false;
+			}
+			// The list can still be missing on an item that was never initialised.
+			if (this._labels == null)
+			{
+				this._labels = new List<string>();
+			}
+			this._labels.Add(label);
+			return true;
+		}
+
+		// Removes every occurrence of the label, as lists coming from data may hold duplicates.
+		// Returns false when the label was not present.
+		public bool RemoveLabel(string label)
+		{
+			if (this._labels == null)
+			{
+				return false;
+			}
+			return this._labels.RemoveAll(existing => existing == label) > 0;
+		}
+
 		public virtual void MakeAvailable()
 		{
 		}
@@ -171,8 +211,11 @@
 			this.Priority = copyValuesFrom.Priority;
 			this.Price = copyValuesFrom.Price;
 			this._addedToInventoryPrompt = copyValuesFrom._addedToInventoryPrompt;
-			// The labels list is shared with the source rather than copied.
-			this._labels = copyValuesFrom._labels;
+			// The labels are copied into a new list, so changing the labels of one item does not
+			// reach the other. A missing list stays missing.
+			this._labels = copyValuesFrom._labels == null
+				? null
+				: new List<string>(copyValuesFrom._labels);
 		}
 
 		protected override void OnInitialise()
